The satellite details window repeats the same paging and command logic several times. Loading a page, clearing the list and filling it with the kit's rows at an offset, is written out separately for each direction of each list. The offset and page-total arithmetic is retyped in each place. The archive and delete paths are near copies of each other. A future change to the page size rules or to how a page is fetched has to be made in six places and kept consistent by hand. Fold this repetition into shared logic. Paging, page totals, loading, error behaviour and command results must stay exactly as they are today.

The view model keeps two lists, current and archived satellite details, and pages each one 100 rows at a time. Four public methods move between pages: Next, Previous, SavedNext and SavedPrevious. Each one checks a bound, clears its ObservableCollection, awaits a kit call at a computed offset, adds the results with AddRange and then bumps the page property. Update does the same clear-and-fill twice at offset 0. The only things that vary are which collection is filled, which kit method is called and which page number is used.

The offset arithmetic is where the copies drift apart. Next passes `_currentPage * _countPerPage`. Previous passes `_currentPage * _countPerPage - _countPerPage * 2`. Update passes a bare 0. All three are the same rule in different spellings: the first record of one-based page p sits at (p - 1) times the page size. Stating that rule once and passing the target page number makes each caller say what it means. Next loads `_currentPage + 1`, Previous loads `_currentPage - 1`, and Update loads page 1. For Next on page 2 this gives (3 - 1) * 100 = 200, the same as the current 2 * 100. For Previous on page 3 it gives (2 - 1) * 100 = 100, the same as 300 - 200. For Update it gives (1 - 1) * 100 = 0.

I want a single private LoadPage that takes the target collection, a fetch delegate from offset to rows, and the page number. The two kit read methods probably return a concrete collection type rather than exactly `Task<IEnumerable<SatelliteDetail>>`. Task is not covariant, so I cannot pass the kit methods directly as such a delegate. Two small private adapters, FetchCurrent and FetchSaved, await the kit call and return its result as an IEnumerable. That keeps LoadPage non-generic. Any widening of the offset type happens inside the adapter, where an int converts implicitly if the kit takes a long. I would rather not make LoadPage generic over the result type and rely on lambda return-type inference at every call; the adapters are clearer.

Ordering has to survive. Today the collection is cleared before the kit call is awaited, so a throwing fetch leaves the list empty. The page property is changed only after the await, so a failure keeps the old page number. LoadPage clears first and then awaits inside AddRange. The paging methods call CurrentPage++ or SavedCurrentPage-- only after LoadPage returns. Both behaviours stay, and the existing comment about the page number moving only after the load remains true.

The bound in Next and SavedNext is `page > (count - 1) / _countPerPage`, evaluated in long arithmetic. I keep that exact expression in one helper, IsLastPage, rather than rewriting it as `page >= CountPage`. CountPage is computed with an int cast before dividing, and I do not want to quietly change which counts are compared. With 250 records, page 2 gives 2 > 2, which is false, so it advances. Page 3 gives 3 > 2, which is true, so it stops. With zero saved records, page 1 gives 1 > -1 / 100 = 0, which is true, so nothing loads. These are the same results as today. The Previous guards, `<= 1`, are already trivial and stay inline.

Update derives the two page totals with the same expression twice, `(int)(count - 1) / _countPerPage + 1`. A PageCount helper holds it once, together with the comments that explain it. 250 gives 249 / 100 + 1 = 3, 200 gives 2, and 0 gives (int)(-1) / 100 + 1 = 1. The comments move to the helper so they still describe the code they sit next to.

The archive and delete paths differ only in the kit method they call. Each has a thin wrapper returning a Task and an async body that filters the selection with OfType, calls the kit, then runs Update. I collapse the two bodies into one ApplyToSelection that takes the IList and a delegate receiving the filtered list. The two command targets, DoSaveSatelliteDetails and DoDeleteSavedSatelliteDetails, remain as one-line wrappers, so the ReactiveCommand wiring in the constructor does not change. The delegate gets the same `List<SatelliteDetail>` it gets today. The lambdas compile whether the kit methods return a plain Task or a Task with a result. This needs System.Collections.Generic for List and IEnumerable, which the file does not import yet.

I am not touching the public surface. SatelliteDetails, SavedSatelliteDetails, SaveSatelliteDetails, DeleteSavedSatelliteDetails, CountPage, SavedCountPage and the paging methods keep their names and types. The collections are still filled in place with Clear and AddRange, never reassigned. LoadStatus texts and the IsLoading transitions in Update stay where they are. The command exception handling is untouched.

The edge cases worth thinking through are the ones at the boundaries. Next on the last page must return without touching the list. Previous on page 1 must return without touching it. A kit fetch that throws midway must leave the page number unchanged and the list empty, and LoadPage reproduces that order. Update still resets both page numbers to 1 before loading, so a failure during the first load leaves both page numbers at 1, as before.

A test should pin the offsets the kit receives. With a fake reporting 250 current records, Init should request offset 0. Two calls to Next should request 100 and then 200 and leave CurrentPage at 3. A third Next should make no call. Previous should then request 100. The same sequence on the saved side with zero records should show SavedNext making no call and SavedCountPage staying at 1. Archive and delete with a mixed selection should pass only the SatelliteDetail items and end with both lists back on page 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -124,20 +125,15 @@
 
             _count = await _kit.GetSatelliteDetailsCountAsync();
             _savedCount = await _kit.GetSavedSatelliteDetailsCountAsync();
-            // Integer division plus one, so 250 records with 100 per page gives 249 / 100 + 1 = 3
-            // pages, and 200 give 2.
-            CountPage = (int)(_count - 1) / _countPerPage + 1;
-            // With zero records, (int)(-1) / 100 is 0, so the total shows 1 page rather than 0.
-            SavedCountPage = (int)(_savedCount - 1) / _countPerPage + 1;
+            CountPage = PageCount(_count);
+            SavedCountPage = PageCount(_savedCount);
             CurrentPage = SavedCurrentPage = 1;
 
             LoadStatus = "Чтение текущих значений";
-            SatelliteDetails.Clear();
-            SatelliteDetails.AddRange(await _kit.GetSatelliteDetailsAsync(0));
+            await LoadPage(SatelliteDetails, FetchCurrent, 1);
 
             LoadStatus = "Чтение архивных значений";
-            SavedSatelliteDetails.Clear();
-            SavedSatelliteDetails.AddRange(await _kit.GetSavedSatelliteDetailsAsync(0));
+            await LoadPage(SavedSatelliteDetails, FetchSaved, 1);
 
             IsLoading = false;
         }
@@ -150,33 +146,23 @@
     private Task DoSaveSatelliteDetails(IList param)
     {
         // Returns the async work, so the command finishes when the archive and refresh do.
-        return DoSaveSatelliteDetailsAsync(param);
-    }
-
-    private async Task DoSaveSatelliteDetailsAsync(IList param)
+        return ApplyToSelection(param, items => _kit.SaveSatelliteDetailsAsync(items));
+    }
+
+    private Task DoDeleteSavedSatelliteDetails(IList param)
+    {
+        return ApplyToSelection(param, items => _kit.DeleteSavedSatelliteDetailsAsync(items));
+    }
+
+    private async Task ApplyToSelection(IList param, Func<List<SatelliteDetail>, Task> action)
     {
         // OfType drops any selected item that is not a SatelliteDetail, so a mixed selection sends
         // only the matching rows, and an empty one sends an empty list.
         var items = param.OfType<SatelliteDetail>().ToList();
 
-        await _kit.SaveSatelliteDetailsAsync(items);
-
-        // Reloads the counts, which archiving changes, and puts both lists back on page 1.
-        await Update();
-    }
-
-    private Task DoDeleteSavedSatelliteDetails(IList param)
-    {
-        return DoDeleteSavedSatelliteDetailsAsync(param);
-    }
-
-    private async Task DoDeleteSavedSatelliteDetailsAsync(IList param)
-    {
-        // Same filtering as the archive path; only SatelliteDetail rows reach the kit.
-        var items = param.OfType<SatelliteDetail>().ToList();
-
-        await _kit.DeleteSavedSatelliteDetailsAsync(items);
-
+        await action(items);
+
+        // Reloads the counts, which archiving and deleting change, and puts both lists back on page 1.
         await Update();
     }
 
@@ -192,16 +178,42 @@
         }
     }
 
+    /// <summary>
+    /// Integer division plus one, so 250 records with 100 per page gives 249 / 100 + 1 = 3 pages,
+    /// and 200 give 2. With zero records, (int)(-1) / 100 is 0, so the total shows 1 page rather
+    /// than 0.
+    /// </summary>
+    private int PageCount(long count) => (int)(count - 1) / _countPerPage + 1;
+
+    /// <summary>
+    /// With 250 records, 249 / 100 = 2, so pages 1 and 2 can advance and page 3 is the last.
+    /// </summary>
+    private bool IsLastPage(int page, long count) => page > (count - 1) / _countPerPage;
+
+    private async Task<IEnumerable<SatelliteDetail>> FetchCurrent(int offset) =>
+        await _kit.GetSatelliteDetailsAsync(offset);
+
+    private async Task<IEnumerable<SatelliteDetail>> FetchSaved(int offset) =>
+        await _kit.GetSavedSatelliteDetailsAsync(offset);
+
+    /// <summary>
+    /// Replaces target with the one-based page, whose first record is at (page - 1) times the page
+    /// size: page 3 starts at 200. The list is cleared before the fetch, so a throwing fetch leaves
+    /// it empty.
+    /// </summary>
+    private async Task LoadPage(ObservableCollection<SatelliteDetail> target
+        , Func<int, Task<IEnumerable<SatelliteDetail>>> fetch, int page)
+    {
+        target.Clear();
+        target.AddRange(await fetch((page - 1) * _countPerPage));
+    }
+
     public async Task Next()
     {
-        // With 250 records, 249 / 100 = 2, so pages 1 and 2 can advance and page 3 is the last.
-        if (_currentPage > (_count - 1) / _countPerPage)
+        if (IsLastPage(_currentPage, _count))
             return;
 
-        SatelliteDetails.Clear();
-        // The offset is the current page times the page size, the first record of the following
-        // page: on page 2 it is 200.
-        SatelliteDetails.AddRange(await _kit.GetSatelliteDetailsAsync(_currentPage * _countPerPage));
+        await LoadPage(SatelliteDetails, FetchCurrent, _currentPage + 1);
 
         // The page number moves only after the load finishes; if the kit call throws, it keeps its
         // old value.
@@ -213,9 +225,7 @@
         if (_currentPage <= 1)
             return;
 
-        SatelliteDetails.Clear();
-        // On page 3 the offset is 300 - 200 = 100, the start of page 2.
-        SatelliteDetails.AddRange(await _kit.GetSatelliteDetailsAsync(_currentPage * _countPerPage - _countPerPage * 2));
+        await LoadPage(SatelliteDetails, FetchCurrent, _currentPage - 1);
 
         CurrentPage--;
     }
@@ -256,11 +266,10 @@
     {
         // Same bound as Next, against the archive count: with no saved records, page 1 > -1 / 100
         // = 0, so nothing loads.
-        if (_savedCurrentPage > (_savedCount - 1) / _countPerPage)
+        if (IsLastPage(_savedCurrentPage, _savedCount))
             return;
 
-        SavedSatelliteDetails.Clear();
-        SavedSatelliteDetails.AddRange(await _kit.GetSavedSatelliteDetailsAsync(_savedCurrentPage * _countPerPage));
+        await LoadPage(SavedSatelliteDetails, FetchSaved, _savedCurrentPage + 1);
 
         SavedCurrentPage++;
     }
@@ -270,9 +279,8 @@
         if (_savedCurrentPage <= 1)
             return;
 
-        SavedSatelliteDetails.Clear();
-        // Mirrors Previous for the archive list: from page 2 the offset is 200 - 200 = 0.
-        SavedSatelliteDetails.AddRange(await _kit.GetSavedSatelliteDetailsAsync(_savedCurrentPage * _countPerPage - _countPerPage * 2));
+        // Mirrors Previous for the archive list: from page 2 it loads page 1, at offset 0.
+        await LoadPage(SavedSatelliteDetails, FetchSaved, _savedCurrentPage - 1);
 
         SavedCurrentPage--;
     }
